Two general display setups that differ only in when they were saved always compare as different, so code cannot tell a real settings change from a plain re-save. Callers need a way to ask whether the settings match regardless of save time, with existing equality results unchanged.

The typed Equals treats SaveDateTime as just another term in one long condition, next to the layout, theme, visibility flags, PercentageMode, Notes and Header. The save time is different in nature: it records when the setup was stored, not what the user chose to display. Because it sits in that condition, any difference in ticks settles the answer, and a caller wanting to know whether the user's choices changed would have to repeat the whole field comparison without that one term.

I want the question to be available on the setup itself, with the existing comparison as the single source of truth. So the body of Equals becomes a method called Matches, which takes a flag saying whether to ignore the save time, and Equals calls it with false. Dropping SaveDateTime from Equals outright would be shorter, but it would silently change the answer for everyone who relies on it now. The model setup holds one of these objects in its GeneralDisplay field and clones it, and its own comparison probably goes through Equals too. A second hand-written list of fields is also unattractive, since the two would drift apart as soon as a setting is added. I pick a separate name over another Equals overload because a two-argument Equals reads too much like the static one on object.

Take two setups with identical settings, one saved at 10:00 and the other at 10:05 on the same day. Under the present condition the SaveDateTime term is true and Equals returns false. Afterwards Equals still returns false, while Matches with the flag set skips the time check and goes on to the remaining fields, none of which rejects the pair. If the second setup also has the Header "Draft" where the first has "Final", both calls return false, because only the time is exempt.

The time check moves into its own statement ahead of the other fields, and the remark about DateTime comparing ticks only moves with it. Passing null to Matches reaches the same null check Equals uses today. A test should pin down the time-only difference with the flag on and off, a difference in both time and Header with the flag on, and that Equals agrees with Matches when the flag is false.

@@ -44,6 +44,15 @@
 
 		public bool Equals(GeneralDisplaySetup other)
 		{
+			return Matches(other, false);
+		}
+
+		/// <summary>
+		/// Does the comparison behind Equals. With ignoreSaveTime set, SaveDateTime is left out, so
+		/// a setup that was only saved again still matches.
+		/// </summary>
+		public bool Matches(GeneralDisplaySetup other, bool ignoreSaveTime)
+		{
 			if (other == null)
 			{
 				return false;
@@ -52,10 +61,15 @@
 			{
 				return true;
 			}
-			// The strings are compared with ==, which matches on content and treats two nulls as
-			// equal. DateTime == compares ticks only, so two times with the same ticks but
-			// different kinds still match.
-			if (CurrentLayout != other.CurrentLayout || LayoutGroupMode != other.LayoutGroupMode || LayoutScreenMode != other.LayoutScreenMode || ShowIndicationTable != other.ShowIndicationTable || Theme != other.Theme || ShowHelpInWizard != other.ShowHelpInWizard || !Comparison.AreApproximatelyEqual(PercentageMode, other.PercentageMode, ModelSetup.DoublePrecision) || ShowWeld != other.ShowWeld || ShowLegs != other.ShowLegs || SaveDateTime != other.SaveDateTime || Notes != other.Notes || Header != other.Header)
+			// DateTime != compares ticks only, so two times with the same ticks but different
+			// kinds still match.
+			if (!ignoreSaveTime && SaveDateTime != other.SaveDateTime)
+			{
+				return false;
+			}
+			// The strings are compared with !=, which works on content and treats two nulls as
+			// equal.
+			if (CurrentLayout != other.CurrentLayout || LayoutGroupMode != other.LayoutGroupMode || LayoutScreenMode != other.LayoutScreenMode || ShowIndicationTable != other.ShowIndicationTable || Theme != other.Theme || ShowHelpInWizard != other.ShowHelpInWizard || !Comparison.AreApproximatelyEqual(PercentageMode, other.PercentageMode, ModelSetup.DoublePrecision) || ShowWeld != other.ShowWeld || ShowLegs != other.ShowLegs || Notes != other.Notes || Header != other.Header)
 			{
 				return false;
 			}
